When an aggregate reading of the inputs or outputs has fewer elements than its group has items, the items it does not reach silently keep their old state. Anyone looking at them cannot tell a fresh value from a stale one. Each item that a short reading misses should report an exception saying how many elements arrived and how many were needed, until a reading that covers it comes in. A failure of the aggregate itself should still show on every item in the group, and items the reading does reach should keep getting their values.

The inputs and outputs are refreshed in bulk. When the aggregate raises a change for Value, the handler casts it to bool[] and assigns element after element to the single items through OverrideValue. When the aggregate raises a change for Exception, the handler copies that exception to every item in the group. The two paths are independent, and the gap sits between them.

The Value path indexes the array without looking at its length, inside a try whose catch is empty. If the array is too short, the first index past its end throws, the catch swallows it, and the remaining assignments never happen. The aggregate itself has no exception in that case, because the reading arrived and converted, so the Exception path has nothing to pass on either.

Take the inputs with Input4 at true from an earlier complete reading, and let the next aggregate value be { true, false, true }. Today Input1, Input2 and Input3 become true, false and true, then value[3] throws, and Input4 stays true with nothing to show that this is old. The outputs do the same on a smaller scale: with { false }, Output1 becomes false and Output2 keeps whatever it had.

For a digital input that is the wrong way to fail. A contact that has opened can go on looking closed for as long as short readings keep arriving. The items already have a place for bad news, the Exception property that the other path fills, so I want the missed items to use it. Writing false into them would be worse than the present state, because it invents a reading.

So I split the work into two static helpers that both handlers call, CopyReading and CopyException, and add a small exception type that carries the number of elements that did arrive. CopyReading compares the array length with the number of items, creates one ShortReadingException if the array is too short, delivers the elements it has and places the exception on the others. With the three-element example, Input1 to Input3 get the same values as before, while Input4 and Input5 get an exception reading "The reading holds 3 of 5 elements and does not reach this item."

Marking the items on the Value path alone is not enough. The aggregate probably sets its value and clears its exception as two separate steps, and I should not rely on their order. If the value comes first, the later Exception change with null would be copied to all the items and wipe the marks just placed. That is why the last shortfall is kept per group, in _inputsShortfall and _outputsShortfall: CopyException uses it for the missed items whenever the aggregate has no exception of its own.

The opposite precedence holds when the aggregate does have an exception. A failed read matters more than a short one, so CopyException hands the aggregate's exception to every item, as happens today. CopyReading likewise leaves a missed item alone while the aggregate's exception is still set. Once that exception goes away, CopyException puts the shortfall on the items that the last reading did not reach.

Recovery has to be just as dependable, or a single short reading would leave a permanent error behind. When an element is delivered to an item, CopyReading checks whether the item's Exception is a ShortReadingException and sets it to null only then. An exception of any other kind stays where it is, since the Value path does not clear exceptions today and I have no reason to start. This is the main reason for a separate type instead of a general one from the framework: the code has to recognise its own mark.

If a failure falls between a short reading and a complete one, the sequence still ends well. The items hold the aggregate's exception, and then the two changes arrive in one order or the other. If the exception clears first, Input4 and Input5 briefly show the old shortfall until the full array arrives and removes it. If the value comes first, the shortfall becomes null and the later null exception clears all five items.

The edges of the length check are simple. An empty array reaches nothing, so every item in the group is marked, whereas today it changes nothing at all. An array of exactly five elements for the inputs, or two for the outputs, is complete. Longer arrays are complete too, and the surplus is ignored as it is now, which matters because a converter working from octets may well produce more flags than there are items.

A null value is a different matter. It says nothing about length, and it probably goes together with a failed read that has its own exception. CopyReading therefore returns the previous shortfall and touches no item, which matches the present outcome, where the null reference is swallowed before the first assignment. I keep the try and the empty catch around the whole copy, so an error from a failed cast or from an item's own setter still does not escape the Value path. What goes away is the use of that catch as the length check.

I considered holding each group's items in an array field, which would shorten the calls. But Inputs and Outputs have public setters, and the present handlers look up the items at the moment of the event. Passing the items as arguments on each call keeps that, so an item replaced after construction still receives its state. The handlers also remain protected virtual with the same signatures, so an override in a subclass still fits.

Callers are barely affected in form. The slave status object builds this class from a serial number and exposes it as a property, and both uses go on as they are. What they will notice is a non-null Exception on a missed item where there was none before. How the item type treats its value while an exception is set still has to be checked, but the same assignment already happens for aggregate failures, so display code is probably prepared for it.

A test should feed the inputs a complete array, then a three-element one, and assert that Input4 and Input5 carry an exception while Input1 to Input3 have the new values and none. It should then raise an Exception change with null and find the marks still there, set a real exception and find it on all five, and finish with a complete array, in both orders of clearing, with no exception left. The outputs deserve the one-element and the empty case, and a null value should be shown to change nothing.

@@ -3,7 +3,9 @@
  * output resistances, each an RWItem whose Oid is built from the serial number. The inputs and the
  * outputs each also get one aggregate bool[] item that uses an OctetStringToBoolArrayConverter.
  * Handlers hooked at the end of the constructor copy each aggregate's value and exception down to
- * the matching single items, so one aggregate update refreshes all of them. The resistance items
+ * the matching single items, so one aggregate update refreshes all of them. Items that a too short
+ * aggregate array does not reach get an exception, so that their old state does not pass as
+ * current. The resistance items
  * have no aggregate, and neither handler touches them.
  */
 using System;
@@ -31,11 +33,19 @@
         public RWItem<bool> Input4 { get; set; }
         public RWItem<bool> Input5 { get; set; }
         public RWItem<bool[]> Inputs { get; set; }
+        /// <summary>
+        /// Set while the latest Inputs array is too short for the five inputs, otherwise null.
+        /// </summary>
+        private ShortReadingException _inputsShortfall;
         #endregion Inputs
         #region Outputs
         public RWItem<bool> Output1 { get; set; }
         public RWItem<bool> Output2 { get; set; }
         public RWItem<bool[]> Outputs { get; set; }
+        /// <summary>
+        /// Set while the latest Outputs array is too short for the two outputs, otherwise null.
+        /// </summary>
+        private ShortReadingException _outputsShortfall;
         #endregion Outputs
         #region OutputResistances
         public RWItem<int> OutputResistance1 { get; set; }
@@ -84,62 +94,96 @@
             Outputs.PropertyChanged += Outputs_PropertyChanged;
         }
         /// <summary>
-        /// On a Value change, element i of the aggregate array goes to Input(i+1). The catch
-        /// swallows any failure, so a short array leaves the later inputs unchanged: a 3-element
-        /// array sets Input1 to Input3, then value[3] throws, and Input4 and Input5 keep their old
-        /// values. A null or non-bool[] value sets nothing. An Exception change copies the
-        /// aggregate's exception to all five inputs, outside the try.
+        /// On a Value change, element i of the aggregate array goes to Input(i+1). Inputs past the
+        /// end of a short array get an exception: a 3-element array sets Input1 to Input3 and marks
+        /// Input4 and Input5. A null or non-bool[] value changes nothing. An Exception change copies
+        /// the aggregate's exception to all five inputs; when it is null, the marks stay.
         /// </summary>
         protected virtual void Inputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                try
-                {
-                    bool[] value = (bool[])Inputs.Value;
-                    Input1.OverrideValue = value[0];
-                    Input2.OverrideValue = value[1];
-                    Input3.OverrideValue = value[2];
-                    Input4.OverrideValue = value[3];
-                    Input5.OverrideValue = value[4];
-                }
-                catch (Exception)
-                {
-                }
+                _inputsShortfall = CopyReading(Inputs, _inputsShortfall, Input1, Input2, Input3, Input4, Input5);
             }
             else if (e.PropertyName == "Exception")
             {
-                Exception ex = Inputs.Exception;
-                Input1.Exception = ex;
-                Input2.Exception = ex;
-                Input3.Exception = ex;
-                Input4.Exception = ex;
-                Input5.Exception = ex;
+                CopyException(Inputs, _inputsShortfall, Input1, Input2, Input3, Input4, Input5);
             }
         }
         /// <summary>
         /// Does the same for the two outputs, using elements 0 and 1. Elements past index 1 are
-        /// ignored, and a one-element array sets only Output1.
+        /// ignored, and a one-element array sets Output1 and marks Output2 with an exception.
         /// </summary>
         protected virtual void Outputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                try
-                {
-                    bool[] value = (bool[])Outputs.Value;
-                    Output1.OverrideValue = value[0];
-                    Output2.OverrideValue = value[1];
-                }
-                catch (Exception)
-                {
-                }
+                _outputsShortfall = CopyReading(Outputs, _outputsShortfall, Output1, Output2);
             }
             else if (e.PropertyName == "Exception")
             {
-                Exception ex = Outputs.Exception;
-                Output1.Exception = ex;
-                Output2.Exception = ex;
+                CopyException(Outputs, _outputsShortfall, Output1, Output2);
+            }
+        }
+        /// <summary>
+        /// Copies the aggregate's elements to the items and marks the items it does not reach.
+        /// Returns the shortfall to remember, or null if the array covers every item.
+        /// </summary>
+        private static ShortReadingException CopyReading(RWItem<bool[]> aggregate, ShortReadingException previous, params RWItem<bool>[] items)
+        {
+            ShortReadingException shortfall = previous;
+            try
+            {
+                bool[] value = (bool[])aggregate.Value;
+                if (value == null)
+                {
+                    return previous;
+                }
+                shortfall = value.Length < items.Length ? new ShortReadingException(value.Length, items.Length) : null;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (i < value.Length)
+                    {
+                        items[i].OverrideValue = value[i];
+                        // Only the mark of an earlier short array is cleared here.
+                        if (items[i].Exception is ShortReadingException)
+                        {
+                            items[i].Exception = null;
+                        }
+                    }
+                    else if (aggregate.Exception == null)
+                    {
+                        items[i].Exception = shortfall;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return shortfall;
+        }
+        /// <summary>
+        /// Copies the aggregate's exception to all items. If it is null, the items that the latest
+        /// array did not reach get the shortfall instead.
+        /// </summary>
+        private static void CopyException(RWItem<bool[]> aggregate, ShortReadingException shortfall, params RWItem<bool>[] items)
+        {
+            Exception ex = aggregate.Exception;
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool missed = shortfall != null && i >= shortfall.Received;
+                items[i].Exception = (ex == null && missed) ? shortfall : ex;
+            }
+        }
+
+        private class ShortReadingException : Exception
+        {
+            public int Received { get; private set; }
+
+            public ShortReadingException(int received, int expected)
+                : base(string.Format("The reading holds {0} of {1} elements and does not reach this item.", received, expected))
+            {
+                Received = received;
             }
         }
     }
